The viewer's right-click menu is the only way to reach its commands. Every import, measurement, capture or settings action takes a right-click and a hunt through eight entries in one flat list. Nothing marks which entries belong together, and no item shows or accepts a keyboard shortcut.

Please group the menu into sensible sections: importing, measuring and capturing, and view and application settings. Give each command a standard keyboard shortcut that works while the 3D view has focus, and show it beside the item. Item order, captions and the handlers behind them must stay as they are.

`InitializeComponent` builds one `ContextMenuStrip`, `contextMenu`, and attaches it to the GL view through `m_viewgraph.ContextMenuStrip`. Eight `ToolStripMenuItem`s go into it in a single `AddRange` call. Each item gets only a `Name`, a `Text` and a `Click` handler. No item sets `ShortcutKeys`, so the menu shows no accelerator text. A key combination pressed over the view never reaches these items; it ends up in whatever key handling the view itself has.

The list is also flat. "Import points..." and "Import layers..." sit directly above "Measure two points". The three settings-style entries ("View settings", "Properties", "Options...") blend into the tools above them. For a viewer whose main surface fills the whole window (`DockStyle.Fill`), the context menu is the whole command surface. Its layout and keyboard reachability matter more than they would in an application with a menu bar.

The fix stays inside the designer-style setup. I add three `ToolStripSeparator` fields next to the existing menu item fields: `separatorImport`, `separatorTools` and `separatorView`. I construct them alongside the other items and place `separatorImport` and `separatorTools` in the `AddRange` array between the groups. The item order does not change. The groups become the two imports, then measure, cross section and capture, then view settings, properties and options. The last separator sits between the capture item and the settings group, and the settings group keeps its current internal order with "Options..." at the end. Each separator gets a `Name` block in the same commented style as the other components. Like the items, separators need no size or text.

For the shortcuts I set `ShortcutKeys` on every item, written the way the designer writes them, as a cast of an OR of `System.Windows.Forms.Keys` values:

- Ctrl+O for importing points, and Ctrl+Shift+O for importing layers, since both are open-style actions.
- Ctrl+M for measuring two points.
- Ctrl+K for the cross section.
- Ctrl+Shift+C for capture. Plain Ctrl+C would suggest copying.
- F6 for view settings.
- Alt+Enter for properties, which is the common properties accelerator.
- Ctrl+comma for options, which is `Keys.Oemcomma`.

The default display text for that last one would read as the raw key name, so for that item alone I set `ShortcutKeyDisplayString` to "Ctrl+,". The other items keep the text `ToolStripMenuItem` generates, and `ShowShortcutKeys` stays at its default of true.

I also considered handling a `KeyDown` event on `m_viewgraph` and dispatching to the click handlers by hand. That would mean a new handler with a switch on key data in the code-behind. It would duplicate the key-to-command mapping somewhere the menu cannot show it. The menu text and the real bindings could then drift apart. Putting the binding on the items keeps one source of truth. When a user sees "Ctrl+M" in the menu, it is because the item carries that binding.

Shortcuts on a context menu work without opening it because WinForms routes command keys through the owning control's `ContextMenuStrip` during `ProcessCmdKey`. That happens before the control sees `KeyDown`. Since `contextMenu` is already assigned to `m_viewgraph`, the shortcuts should fire while the view has focus. This probably holds because the view is the only control on the form. The routing before `KeyDown` has one consequence I need to check. If `GLView` already reacts to any of these combinations, for example Ctrl-modified keys for camera moves, the menu now takes them first. I chose combinations that are unlikely to be navigation keys. Arrow keys, plain letters, Page Up/Down and the mouse are untouched. Still, this needs to be confirmed against the view's own input handling.

Two examples show the change. Today, with the view focused, Ctrl+O does nothing menu-related. The keystroke goes to the view, and the user has to right-click and pick "Import points..." to reach `menuImportPoints_Click`. After the change, Ctrl+O matches `menuImportPoints.ShortcutKeys` during command key processing and raises that item's `Click`. That calls the same `menuImportPoints_Click` handler with the same sender, so the import flow is identical. Similarly, the right-click menu today shows eight plain lines. Afterwards it shows "Import points... Ctrl+O" and "Import layers... Ctrl+Shift+O", a rule, three tool items with their keys, another rule, and the settings group ending with "Options... Ctrl+,".

Disabled items behave correctly without extra work. A `ToolStripMenuItem` that is not `Enabled` does not fire its shortcut. If the code-behind greys out measurement or cross section while no points are loaded, the keys follow automatically. Nothing in these lines disables items, so whether that happens stays with the code that handles the menu at runtime.

Some things stay unchanged: the captions, the `Name` values and the order of the eight commands. The handler names wired to each `Click`, the `ClientSize` of 800 by 600 and the rest of the form setup also keep their current lines. The only change is the `ToolStripItem[]` array, which now holds ten entries instead of eight. Code that looks items up by index in `contextMenu.Items` would see shifted positions. Lookups by field or by `Name` are unaffected. I expect the rest of the program uses the fields directly, but that is worth checking.

For tests, the existing harness already creates `MainView` with a small `ClientSize`. A test should check four things. First, each of the eight items has the expected `ShortcutKeys`, and no two items share a combination. Second, the separators sit at the expected positions between the groups. Third, the items appear in the original order once separators are filtered out. Fourth, the options item's display string is "Ctrl+,". A further case could simulate Ctrl+M through the form's command key processing and assert that `menuMeasureTwoPoints_Click` runs. That pins down the routing through the view's context menu and not just the property values.

@@ -11,6 +11,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuOptions;
         private System.Windows.Forms.ToolStripMenuItem menuViewSettings;
         private System.Windows.Forms.ToolStripMenuItem menuProperties;
+        private System.Windows.Forms.ToolStripSeparator separatorImport;
+        private System.Windows.Forms.ToolStripSeparator separatorTools;
+        private System.Windows.Forms.ToolStripSeparator separatorView;
         private CommandStack commandStack;
 
         private void InitializeComponent()
@@ -30,6 +33,9 @@
             this.menuOptions = new System.Windows.Forms.ToolStripMenuItem();
             this.menuViewSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.menuProperties = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorImport = new System.Windows.Forms.ToolStripSeparator();
+            this.separatorTools = new System.Windows.Forms.ToolStripSeparator();
+            this.separatorView = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.m_viewgraph)).BeginInit();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -54,60 +60,85 @@
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuImportPoints,
             this.menuImportLayers,
+            this.separatorImport,
             this.menuMeasureTwoPoints,
             this.menuCrossSection,
             this.menuCapture,
+            this.separatorTools,
             this.menuViewSettings,
             this.menuProperties,
             this.menuOptions});
             this.contextMenu.Name = "contextMenu";
             //
+            // separatorImport
+            //
+            this.separatorImport.Name = "separatorImport";
+            //
+            // separatorTools
+            //
+            this.separatorTools.Name = "separatorTools";
+            //
+            // separatorView
+            //
+            this.separatorView.Name = "separatorView";
+            //
             // menuImportPoints
             //
             this.menuImportPoints.Name = "menuImportPoints";
             this.menuImportPoints.Text = "Import points...";
+            this.menuImportPoints.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.menuImportPoints.Click += new System.EventHandler(this.menuImportPoints_Click);
             //
             // menuImportLayers
             //
             this.menuImportLayers.Name = "menuImportLayers";
             this.menuImportLayers.Text = "Import layers...";
+            this.menuImportLayers.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.O)));
             this.menuImportLayers.Click += new System.EventHandler(this.menuImportLayers_Click);
             //
             // menuMeasureTwoPoints
             //
             this.menuMeasureTwoPoints.Name = "menuMeasureTwoPoints";
             this.menuMeasureTwoPoints.Text = "Measure two points";
+            this.menuMeasureTwoPoints.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M)));
             this.menuMeasureTwoPoints.Click += new System.EventHandler(this.menuMeasureTwoPoints_Click);
             //
             // menuCrossSection
             //
             this.menuCrossSection.Name = "menuCrossSection";
             this.menuCrossSection.Text = "Cross section";
+            this.menuCrossSection.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K)));
             this.menuCrossSection.Click += new System.EventHandler(this.menuCrossSection_Click);
             //
             // menuCapture
             //
             this.menuCapture.Name = "menuCapture";
             this.menuCapture.Text = "Capture...";
+            this.menuCapture.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.C)));
             this.menuCapture.Click += new System.EventHandler(this.menuCapture_Click);
             //
             // menuViewSettings
             //
             this.menuViewSettings.Name = "menuViewSettings";
             this.menuViewSettings.Text = "View settings";
+            this.menuViewSettings.ShortcutKeys = System.Windows.Forms.Keys.F6;
             this.menuViewSettings.Click += new System.EventHandler(this.menuViewSettings_Click);
             //
             // menuProperties
             //
             this.menuProperties.Name = "menuProperties";
             this.menuProperties.Text = "Properties";
+            this.menuProperties.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter)));
             this.menuProperties.Click += new System.EventHandler(this.menuProperties_Click);
             //
             // menuOptions
             //
             this.menuOptions.Name = "menuOptions";
             this.menuOptions.Text = "Options...";
+            this.menuOptions.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemcomma)));
+            this.menuOptions.ShortcutKeyDisplayString = "Ctrl+,";
             this.menuOptions.Click += new System.EventHandler(this.menuOptions_Click);
             //
             // MainView
